When a remote peer sends a session description whose origin is malformed or unusual, Origin.Parse gives no useful hint. Too few fields ends in a bare index error, extra fields are dropped in silence, and a session id or version that does not convert faithfully goes unremarked, as does an address type that disagrees with the address. Please have the parser write trace output for each of these cases, so interop problems can be diagnosed from a log. Parsed values and exceptions must stay as they are, and the username and address must not be logged.

Origin.Parse splits the text on single spaces and picks fields by position: username at 0, session id at 1, version at 2, network type at 3, address type at 4 and address at 5. It never looks at how many pieces came out, and it says nothing about anything odd in them. Message parsing hands it the second line of a session description with the first two characters cut off, so the text normally comes from another implementation, and that is where surprises are likely.

The first gap is the field count. For "- 1234 2 IN IP4" the split yields five pieces, and parts[5] throws an IndexOutOfRangeException. Nothing in that exception says an origin was being read or that one field was missing. The opposite case is quieter: a username with a space in it gives seven pieces, every later field shifts by one, and the seventh is simply never read. The failure then shows up as a strange session id or address, far from its cause.

The second gap is the numeric fields. Both go through ParseAssistant.ParseLongValue, and I still have to check whether that throws or falls back to some default on bad text. It matters because a peer can send an id such as 18446744073709551615, which is larger than a long can hold. Whatever the helper does with it, the result cannot be the number that was sent, and today nobody is told. The version matters as well, since ManagedConnection increments SessionVersion on an answer, so a misread value would be carried onward.

I want the diagnostics not to depend on how that helper behaves. ReadNumber therefore calls it exactly as now, traces an error and rethrows if it throws, and otherwise compares the invariant text of the result with the text received. If they differ, a warning shows both. For the large id above, one of the two messages must appear. For "1234" read as 1234 the texts match and nothing is written.

That comparison is deliberately strict, so "007" read as 7 also produces a warning although the number is right. I accept that: the two forms really do differ, and the origin no longer carries the text that was sent. The alternative, a separate long.TryParse next to the helper, would give a second opinion on what counts as a number, and the two could disagree about signs or whitespace. Comparing the actual result reports what really happened.

The third gap is the address type. The constructor receives only the address and the username, so it probably works out AddressType from the address itself, and Parse then overwrites that with parts[4]. The moment before the overwrite is the one chance to notice that a peer states IP6 for an address that looks like IP4. I keep the constructor's value in a local and trace a warning when it differs from the stated one. I skip this when the local is null, because then there is nothing to compare against. The stated type still wins, as it does now.

I considered throwing a FormatException with a descriptive message in place of the index error. It would read better, but it changes the exception type for anyone who catches the present one, and it would do nothing for the cases that parse without failing. Tracing covers both kinds, and the short origin still reaches parts[5] and fails there as before. For the example with five pieces, the trace now says that 5 fields were found and 6 expected, just ahead of the same exception.

For output I use System.Diagnostics.Trace, because it comes with the platform and the application decides where it goes through listeners. The library may have a logging facility of its own, which is worth checking, but I do not want to guess at its shape here. A cannot-read case is an error; a readable but suspicious one is a warning.

The messages should not become a problem themselves. I never write the whole origin, because it contains the username, which ConnectionBase reads from parsed messages, and the address. Field counts, the two numbers and the address types are enough to find the fault. The text does come from the peer, so Printable swaps each control character for a question mark, which keeps every entry on one line.

A test can attach a listener to Trace and pin a few things down. A well-formed origin with plain decimal numbers and a matching type yields no output. Five fields give one error naming 5 and 6 and still an IndexOutOfRangeException. Seven fields give a warning and the same property values as today. An oversized id gives a message naming the session id, and a stated type that disagrees with the address gives a warning while AddressType keeps the stated value. None of the messages should contain the username or the address.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace VALMEBEX.BelneLio.Sdp
@@ -8,6 +10,11 @@
     /// </summary>
     public class Origin
     {
+        /// <summary>
+        /// The number of space-separated fields in an origin.
+        /// </summary>
+        const int FieldCount = 6;
+
         /// <summary>
         /// Gets or sets the username of the origin.
         /// </summary>
@@ -80,6 +87,44 @@
         }
 
         /// <summary>
+        /// Reads a numeric field and traces any text that does not convert faithfully.
+        /// </summary>
+        static long ReadNumber(string fieldName, string text)
+        {
+            long value;
+            try
+            {
+                value = ParseAssistant.ParseLongValue(text);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("SDP origin {0} '{1}' cannot be read as a number.", fieldName, Printable(text));
+                throw;
+            }
+
+            if (value.ToString(CultureInfo.InvariantCulture) != text)
+            {
+                Trace.TraceWarning("SDP origin {0} '{1}' was read as {2}.", fieldName, Printable(text), value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces control characters so that received text stays on one trace line.
+        /// </summary>
+        static string Printable(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                sb.Append(char.IsControl(c) ? '?' : c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="Origin"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="Origin"/>.</returns>
@@ -114,20 +159,36 @@
         }
 
         /// <summary>
-        /// Parses the specified string.
+        /// Parses the specified string. Irregularities are written to the trace
+        /// listeners, without the username or the address.
         /// </summary>
         /// <param name="s">The string to parse.</param>
         /// <returns>The origin.</returns>
         public static Origin Parse(string s)
         {
             string[] parts = s.Split(' ');
+            if (parts.Length < FieldCount)
+            {
+                Trace.TraceError("SDP origin cannot be read: {0} fields found, {1} expected.", parts.Length, FieldCount);
+            }
+            else if (parts.Length > FieldCount)
+            {
+                Trace.TraceWarning("SDP origin has {0} fields, {1} expected. The extra fields are ignored.", parts.Length, FieldCount);
+            }
+
             string username = parts[0];
             Origin o = new Origin(parts[5], username);
+            string expectedAddressType = o.AddressType;
 
-            o.SessionId = ParseAssistant.ParseLongValue(parts[1]);
-            o.SessionVersion = ParseAssistant.ParseLongValue(parts[2]);
+            o.SessionId = ReadNumber("session id", parts[1]);
+            o.SessionVersion = ReadNumber("session version", parts[2]);
             o.NetworkType = parts[3];
             o.AddressType = parts[4];
+
+            if (expectedAddressType != null && expectedAddressType != o.AddressType)
+            {
+                Trace.TraceWarning("SDP origin states address type '{0}', but its address suggests '{1}'.", Printable(o.AddressType), expectedAddressType);
+            }
 
             return o;
         }
